Replaying a recorded ComboBox selection can choose the wrong entry. The journal stores the control's SelectedValue, but replay compares that text with each item's own text. When SelectedValuePath is set the two differ, so a reordered list falls back to the old index and selects something else.

Replay should pick the single item whose value, as the control defines it, has the recorded text; with a path set, an item's own text no longer counts. Duplicate or missing values still use the index. Items without a value should be passed over, and a recorded empty selection (-1 with no text) should clear the control. Existing journals must stay replayable.

The recording side writes two things for a selection: SelectedIndex and SelectedValue. The comment there says why: replay should prefer a unique value match and only fall back to the index. The replay side does not quite do that. It compares the recorded text with item.ToString(), which is the text of the item, not its value. The two are the same only while SelectedValuePath is empty, because then the control reports the selected item itself as its value.

As soon as a window sets SelectedValuePath, SelectedValue is whatever that path yields on the item. Take a ComboBox filled with ComboBoxItem entries Red, Green and Blue and a path of Content. Selecting Green records index 1 and the value Green. On replay, the item's ToString gives a string that starts with the type name, followed by the content, so nothing equals Green and the code uses int.Parse on the index. If the list now starts with an extra Amber entry, index 1 is Red, and Red gets selected without any complaint. With the comparison made on the value, Content of the third entry is Green, it is the only match, and the right item is selected at index 2.

There are two ways to bring the sides together. I could record the selected item's text instead of its value, which is a smaller change, but it alters what goes into journals and does nothing for those already saved with a value in them. It would also be poor data for bound objects, whose ToString is often just the type name and hence the same for every item. The value is the better key, so I leave the Record call alone and make Select understand what it receives.

To get an item's value I need to apply the path the way the control does. Reflection on a single property name would cover Content or Id, but a path can be nested, can use an indexer, or can point at a column of a data row view. WPF binding already handles all of those, so I bind the Tag of a throwaway FrameworkElement to the item with that path and read the result. The source is given explicitly and the mode is OneTime, so the element needs no visual tree and nothing has to follow later changes. A path that does not resolve leaves Tag at null rather than throwing. When the path is empty, the item is its own value and the comparison is the same ToString comparison as today.

Null then needs a decision. A property reached through the path can well be null, and calling ToString on it would stop the whole replay. An item without a value therefore never matches and can only be reached through its index. The same rule covers a null entry in the list, where the present comparison throws. Uniqueness keeps its meaning: a second match still resets the found object and leaves the loop, only now two items are duplicates when their values read the same, not their own texts.

Comparing on values opens one trap that I want to close at the same time. When the selection is cleared, the recorded index is -1 and the value is null, which probably reaches Select as empty text. Lists often carry a "none" entry whose value is an empty string. With the value comparison, that entry would be a unique match, and a cleared control would come back with "none" selected. Plain string lists with one blank entry already behave this way: for "-1" and "" the present loop finds the blank string and selects it. So index -1 together with empty text clears the selection before any matching. I require both, because a call with -1 and a real text such as Green can find its item by value today and should go on doing so.

One visible difference remains for journals written by hand. If a path is set and somebody typed the item's own text instead of its value, that text no longer matches and the index decides. I accept that, since trying both texts would let an item's text collide with another item's value, which is the very confusion being removed. The index is still parsed only in the fallback, so text that is not a number fails there as before.

A narrow ambiguity stays: if a selected item's value is null, its recorded text probably cannot be told from an empty string, and another item with an empty value could win. Settling that would need a different record, which I do not want here.

Tests should pin the reordered list with a path of Content, the same list without a path, two items sharing a value so that the index decides, an item whose value is null sitting before the wanted one, and the cleared selection against a list with an empty value. A nested path is worth one case too, since it is the reason for using a binding.

@@ -1,5 +1,7 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace AddInJournalClient
 {
@@ -32,7 +34,8 @@
                 if (IsControlFocused())
                 {
                     // Both index and value are recorded so replay can prefer a unique value match
-                    // and fall back to the index.
+                    // and fall back to the index. The value follows SelectedValuePath, so Select
+                    // has to apply the same path to the items.
                     Record("Select", Get<ComboBox>().SelectedIndex, Get<ComboBox>().SelectedValue);
                 }
             }
@@ -46,17 +49,23 @@
         /// Select selects an item in the item list
         /// </summary>
         /// <param name="selectedIndex"> index in the item list</param>
-        /// <param name="selectedString"> the data string for the item list</param>
+        /// <param name="selectedString"> the text of the SelectedValue that was recorded</param>
         public void Select(string selectedIndex, string selectedString)
         {
             var comboBox = Get<ComboBox>();
+            // A cleared selection has no value, so it must not match an item whose value is empty.
+            if (selectedIndex == "-1" && string.IsNullOrEmpty(selectedString))
+            {
+                comboBox.SelectedIndex = -1;
+                return;
+            }
             System.Object selectedObject = null;
             // find the object
             foreach (var item in comboBox.Items)
             {
-                // Items are matched on ToString, so items whose text is the same cannot be told
-                // apart.
-                if (selectedString == item.ToString())
+                // Items are matched on the text of their value, so items whose values read the
+                // same cannot be told apart.
+                if (HasValueText(item, comboBox.SelectedValuePath, selectedString))
                 {
                     if (selectedObject == null)
                     {
@@ -79,9 +88,40 @@
                 // int.Parse throws on text that is not a number, and that exception is not caught
                 // here.
                 int newIndex = int.Parse(selectedIndex);
-                // all set or no strings, just use the index
+                // no item or several items have the value, just use the index
                 comboBox.SelectedIndex = newIndex;
             }
         }
+
+        /// <summary>
+        /// HasValueText checks whether the value of an item has the given text
+        /// </summary>
+        /// <param name="item"> item in the item list</param>
+        /// <param name="valuePath"> the SelectedValuePath of the ComboBox</param>
+        /// <param name="valueText"> the text to compare with</param>
+        private static bool HasValueText(object item, string valuePath, string valueText)
+        {
+            object value = GetItemValue(item, valuePath);
+            // An item without a value never matches, it can only be selected by its index.
+            return value != null && valueText == value.ToString();
+        }
+
+        /// <summary>
+        /// GetItemValue gets the value the ComboBox would report if the item were selected
+        /// </summary>
+        /// <param name="item"> item in the item list</param>
+        /// <param name="valuePath"> the SelectedValuePath of the ComboBox</param>
+        private static object GetItemValue(object item, string valuePath)
+        {
+            if (item == null || string.IsNullOrEmpty(valuePath))
+            {
+                return item;
+            }
+            // The path may be nested or use an indexer, so a binding is used to resolve it.
+            var valueReader = new FrameworkElement();
+            var valueBinding = new Binding(valuePath) { Source = item, Mode = BindingMode.OneTime };
+            valueReader.SetBinding(FrameworkElement.TagProperty, valueBinding);
+            return valueReader.Tag;
+        }
     }
 }
